When the automatic fix for a switch leg's manual override level cannot read the preference value, the error log still says it failed to set the level to 0, although no level was attempted. The log should say which step failed, so support staff investigate the right cause.

The remedy has two steps that can throw. TryRemedy first calls GetManualOverrideLevelPreferenceValue, then assigns the result to ManualOverrideLevel. OnRemedyFailure writes the same message for both, "failed to set ManualOverrideLevel of load", with newManualOverrideLevel as the target. That field is a byte that starts at 0, so when the lookup throws, the log names 0 as the target of an assignment that never ran. The comment on the field already admits this. Since 0 is probably also a legitimate level, someone reading the log cannot separate the two cases by the number alone.

I want the remedy to remember whether the lookup returned. A private boolean, hasPreferenceLevel, becomes true straight after the lookup and before the assignment, and OnRemedyFailure checks it. Making the level a nullable byte would carry the same information, but it would force an unwrap at the assignment and pass a nullable into the code that builds the success message. Treating 0 as "unknown" would be wrong, because a preference of 0 that the setter rejects is a real attempt and has to be logged as one.

Suppose the lookup throws for a switch leg with Id 12. Today the log says the remedy failed to set the level of load 12 to 0. Afterwards it says the remedy failed to get the ManualOverrideLevel preference value of load 12, with no level in the message. If the lookup returns 40 and the assignment throws, the flag is already true and the message still says it failed to set the level to 40.

The exception is passed to the log in both branches, and error.UserReport is set to ShowAsAutoFixFailedInAfterActionReport before the check, so the user's report does not depend on which step failed. SwitchLegPropertySetter constructs this remedy with only the error, and that keeps working. Tests should pin down three cases: a throwing lookup, a rejected non-zero preference, and a rejected preference of 0, which must still be logged as an attempt to set 0.

@@ -1,7 +1,8 @@
 /*
  * Recovers from a rejected manual override level by discarding the staged value and assigning the
  * switch leg's own preference value instead. Success logs the new level and relaxes the error's
- * report level unless it is Never. Failure logs the attempted level and makes the error essential.
+ * report level unless it is Never. Failure logs the attempted level, or that the preference value
+ * could not be read, and makes the error essential.
  */
 using Belridor.Gulliver.CoreInfrastructure.Logging;
 using Belridor.Gulliver.Infrastructure.I18N;
@@ -20,10 +21,15 @@
     private class LogT { }
     private readonly SetPropertyError<SwitchLeg, uint> error;
     /// <summary>
-    /// Starts at 0 and is only set by TryRemedy. If the preference lookup itself throws, the
-    /// failure log and the messages report 0.
+    /// Starts at 0 and is only set by TryRemedy. It holds a real level only once
+    /// hasPreferenceLevel is true.
     /// </summary>
     private byte newManualOverrideLevel;
+    /// <summary>
+    /// Stays false when the preference lookup itself throws, so that the failure log does not
+    /// report a level that was never attempted.
+    /// </summary>
+    private bool hasPreferenceLevel;
 
     public SwitchLegManualOverrideLevelAutoFix(SetPropertyError<SwitchLeg, uint> error)
     {
@@ -44,6 +50,7 @@
         // The invalid staged value carried by the error is not used at all. The replacement comes
         // only from the switch leg's preference, whereas the feed fix trims the bad value itself.
         newManualOverrideLevel = ProblemSwitchLeg.GetManualOverrideLevelPreferenceValue();
+        hasPreferenceLevel = true;
             
         ProblemSwitchLeg.ManualOverrideLevel = newManualOverrideLevel;
     }
@@ -51,6 +58,13 @@
     protected override void OnRemedyFailure(Exception ex)
     {
         error.UserReport = UserReportOptions.ShowAsAutoFixFailedInAfterActionReport;
+        if (!hasPreferenceLevel)
+        {
+            Log.LogError(ex, "Remedy: {RemedyType} failed to get the ManualOverrideLevel preference value of load: {SwitchLegId}",
+                GetType().Name, ProblemSwitchLeg.Id);
+            return;
+        }
+
         Log.LogError(ex, "Remedy: {RemedyType} failed to set ManualOverrideLevel of load: {SwitchLegId} to {NewManualOverrideLevel}",
             GetType().Name, ProblemSwitchLeg.Id, newManualOverrideLevel);
     }
